Once a position is picked on the calibration page, it overrides the GPS for the rest of the run. The only way back to the real position is restarting the app. Users who try a spot and want their actual location again should be able to return to GPS straight away.

Today `SetCustomLocation` sets `MainPage.isCustomLocation` to true and stores the chosen coordinates. From then on `watcher_PositionChanged` returns early on every fix because the flag is set. Nothing in the class ever sets the flag back to false, so the doc comment is accurate: the custom position stays until the app ends. The calibration page can enter a custom location but has no matching call to leave it.

Clearing the flag alone would not be enough. The watcher has `MovementThreshold` set to 10. A user standing still would get no new `PositionChanged` event, so the stale custom coordinates would stay on screen indefinitely. So the new `ClearCustomLocation` reads `watcher.Position.Location`, which is the watcher's latest fix. It applies that fix the same way `watcher_PositionChanged` does: it sets latitude, longitude and accuracy, fires `LocationChanged` through `Post` so listeners are called on the UI thread, and calls `FindAddress` so the address follows. I considered caching every GPS fix in a field while the custom location is active. That adds state the watcher already keeps, so I prefer asking the watcher.

Edge cases. If location is not allowed, `watcher` is null. If the GPS has no fix yet, the location is unknown. In both cases I only clear the flag and keep the current coordinates, and the next real fix replaces them through the usual handler. Calling the method when no custom location is set does nothing, so a stray call cannot fire a spurious `LocationChanged`. The doc comment on `SetCustomLocation` has to change, because "until the app ends" stops being true.

Example: with a custom position of 48.85, 2.35 and a watcher fix at 52.52, 13.40, today the manager keeps reporting 48.85, 2.35 until restart. After the change, a call switches latitude and longitude to 52.52, 13.40 at once and raises `LocationChanged`. With no watcher, the coordinates stay at 48.85, 2.35, but later GPS fixes are no longer ignored. A test should pin down both branches, and also check that a second call does nothing.

@@ -156,14 +156,33 @@
         }
 
         /// <summary>
-        /// The position chosen on the calibration page. It replaces the GPS position until the app
-        /// ends.
+        /// The position chosen on the calibration page. It replaces the GPS position until
+        /// ClearCustomLocation is called or the app ends.
         /// </summary>
         public void SetCustomLocation(double lat, double lon)
         {
             MainPage.isCustomLocation = true;
             latitude = lat;
             longitude = lon;
+            Post(() => Fire(LocationChanged));
+            FindAddress();
+        }
+
+        /// <summary>
+        /// Returns from the custom location to the GPS. The watcher's latest fix is taken at once;
+        /// without one the position stays until the next fix arrives.
+        /// </summary>
+        public void ClearCustomLocation()
+        {
+            if (!MainPage.isCustomLocation)
+                return;
+            MainPage.isCustomLocation = false;
+            GeoCoordinate location = watcher != null ? watcher.Position.Location : null;
+            if (location == null || location.IsUnknown)
+                return;
+            latitude = location.Latitude;
+            longitude = location.Longitude;
+            accuracy = location.HorizontalAccuracy;
             Post(() => Fire(LocationChanged));
             FindAddress();
         }
